The test helpers can answer a modal dialog in only one way: cancel it, and only through the dialog's CancelButton. A test that must confirm a message box, click Yes or No, or accept a dialog cannot do so. A modal form without a CancelButton makes the timer callback throw, and the dialog stays open. Tests should be able to answer the next modal dialog with any DialogResult. Cancelling should keep working as it does today, and should also work on dialogs that have a Cancel button which is not their CancelButton, or no button at all.

Today CancelNextDialog starts a 100 ms Windows Forms timer. On each tick it walks Application.OpenForms, takes the first form whose Modal is true, disposes the timer and calls f.CancelButton.PerformClick(). This suits the file dialogs it was written for. But cancelling is the only answer it can give, and it assumes every modal form sets its CancelButton property.

Two gaps follow. A test that drives a path ending in a confirmation cannot reach the branch where the user agrees. Examples are a "save changes?" prompt or an overwrite question, which are probably MessageBox calls in Form1. It cannot press Yes, No or OK. Worse, if the modal form has no CancelButton, f.CancelButton is null and the tick handler throws a NullReferenceException. The timer has already been disposed just before, so nothing tries again. The dialog stays up, and the test blocks in ShowDialog inside whatever handler it called.

What I want is one helper that takes a DialogResult and answers the next modal dialog with it. CancelNextDialog then becomes that helper called with DialogResult.Cancel, so existing tests keep their meaning. The timer, the interval of 100, the walk over Application.OpenForms and the f.Modal test all stay the same. Only the way the answer is delivered changes.

I choose the button to press in order. For Cancel, the form's CancelButton comes first when it is set. That is exactly what happens today, and it keeps the current file-dialog behaviour bit for bit. Next comes the AcceptButton, if its DialogResult is the one asked for. Otherwise I search the form's control tree recursively for a visible IButtonControl whose DialogResult matches. Buttons in dialogs often sit inside panels or table layouts, so a flat look at f.Controls would miss them. Skipping invisible controls keeps the search from pressing a button that a dialog builds but hides.

If no button matches, the helper sets f.DialogResult to the wanted result. On a modal form this ends ShowDialog with that value. So the answer still gets through for dialogs that carry no button for it, and the no-CancelButton case no longer crashes. I prefer clicking a real button when one exists because PerformClick runs the button's own Click handlers. A dialog might read its fields there before closing, and simply forcing DialogResult would skip that.

I also considered a separate helper per answer, such as accept or yes. That would repeat the timer code several times for no gain. A single method taking DialogResult matches how Windows Forms reports the outcome to the code under test, and DialogResult is already what Form1's handlers probably compare against after ShowDialog. I also updated the class summary, which lists what the helpers drive. It now mentions answering dialogs, so the comment stays true.

The edge cases are narrow. PerformClick or setting DialogResult closes the form while the foreach over Application.OpenForms is still inside its loop body. The handler returns straight after, as the existing code does, so the collection is never read again after that change. The timer is disposed before the answer is given, as now, so a dialog that opens another dialog from its button handler is not answered twice. If no modal form ever appears, the timer keeps ticking, exactly as it does today. Tests should keep pairing the call with an action that surely opens a dialog.

Here are two examples. Take a file dialog whose CancelButton is set. Before, CancelNextDialog clicks that button. After, CancelNextDialog calls the new helper with Cancel, the first rule picks f.CancelButton, and the same button is clicked. Now take a Yes/No message box with no CancelButton. Before, CancelNextDialog throws NullReferenceException on the first tick after it opens, and the box stays open. After, asking for DialogResult.No walks the controls, finds the No button by its DialogResult and clicks it, so ShowDialog returns No. Cancelling the same box finds no CancelButton, and probably no Cancel button either. It falls back to setting DialogResult to Cancel, and ShowDialog returns Cancel.

A test should pin down both paths. One test answers a confirmation from Form1 with Yes and checks that the action went ahead, for example that the page count or status changed from UI.StartPages or UI.StartStatus as expected. Another answers No and checks that nothing changed. The existing tests that cancel file dialogs must still pass unchanged, which is the check that the Cancel path still prefers CancelButton.

No new imports are needed. Form, Control, IButtonControl and DialogResult all come from System.Windows.Forms, which the file already uses, and the recursion needs nothing beyond Control.Controls. The public names already present, CancelNextDialog among them, keep their signatures.

@@ -13,8 +13,8 @@
 namespace GraphUI.Tests
 {
 	/// <summary>
-	/// Drives the program as a user would: Form1's own handlers, mouse events on a page, and
-	/// Windows Forms events pumped until they arrive.
+	/// Drives the program as a user would: Form1's own handlers, mouse events on a page, answers
+	/// to the modal dialogs it opens, and Windows Forms events pumped until they arrive.
 	/// </summary>
 	static class UI
 	{
@@ -95,6 +95,16 @@
 		/// </summary>
 		public static void CancelNextDialog()
 		{
+			AnswerNextDialog(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Answers the next modal dialog that opens, a file dialog or a message box, with the
+		/// given result: clicks the dialog's button for that result, or closes the dialog with
+		/// the result if it has no such button.
+		/// </summary>
+		public static void AnswerNextDialog(DialogResult result)
+		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -104,12 +114,43 @@
 					if (f.Modal)
 					{
 						timer.Dispose();
-						f.CancelButton.PerformClick();
+						IButtonControl button = DialogButton(f, result);
+						if (button != null)
+							button.PerformClick();
+						else
+							f.DialogResult = result;
 						return;
 					}
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// The button on a dialog that gives the result: its CancelButton for Cancel, its
+		/// AcceptButton if that gives the result, or else any visible button that does.
+		/// </summary>
+		private static IButtonControl DialogButton(Form f, DialogResult result)
+		{
+			if (result == DialogResult.Cancel && f.CancelButton != null)
+				return f.CancelButton;
+			if (f.AcceptButton != null && f.AcceptButton.DialogResult == result)
+				return f.AcceptButton;
+			return FindButton(f, result);
+		}
+
+		private static IButtonControl FindButton(Control parent, DialogResult result)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				IButtonControl button = c as IButtonControl;
+				if (button != null && c.Visible && button.DialogResult == result)
+					return button;
+				button = FindButton(c, result);
+				if (button != null)
+					return button;
+			}
+			return null;
 		}
 
 		public static void WaitFor(Func<bool> condition)
